The smoothing size is often built by casting a raw point count to the size enum. When that count is even, zero or negative, the filter quietly uses a different window than the one requested, or even flips the sign of the output. Nothing reports this. I want a trace warning when a requested size cannot be honoured exactly, and a debug-time check that the averaging window is sane.

The `Size` setter turns the enum value into a delay with `_Delta = ((int) value - 1)/2`, and everything else in the class runs off `_Delta`. That integer division holds only for odd sizes of at least 1, and the enum has just 3, 5 and 7. The GUI smoothing code builds the value with `(MF_MNK1Smoothing.EnumSize)PointCount`, so any integer can arrive. Size 4 gives `_Delta` 1, a 3-point average, and the getter then reports 3 instead of 4. Size 0 gives `_Delta` 0, which is no smoothing at all. Size -1 gives `_Delta` -1. In that case `MNK1` gets delta -1 and devisor -1, the loop body never runs, and `r.Value /= devisor` negates the sample. None of these cases leaves any trace, so a user who picks an even point count in the UI just sees strange curves.

I don't want to change what the filter computes. Callers that pass S3/S5/S7 today, such as the speed calculation with S5, must behave exactly as before, and someone may rely on the current rounding. So this is purely diagnostic. I considered warning whenever `Enum.IsDefined` is false, but that fires for 9. A value of 9 is a perfectly consistent 9-point average: `_Delta` is 4, the divisor is 9, and the getter round-trips to 9. What I actually want to flag is a mismatch between the requested and the effective window, plus any request below 1, because -1 round-trips to -1 and would otherwise pass the mismatch test. The setter computes `_Delta` as it does now and then calls `Trace.TraceWarning` with the requested size, the effective window `_Delta*2 + 1` and the delay. Trace output goes to whatever listeners the application configures and is cheap when there are none. The setter runs once per construction, so there is no noise per sample.

The second place is `MNK1`. It reads from `i - delta` to `i + delta`, and it is only correct when delta is non-negative and `i >= delta`. `CalculateSample` enforces `i >= delta` today through the `SkipTo` check. A `Debug.Assert` there catches both a negative delay and any future change to the pass-through logic in debug builds, without costing anything in release. Both diagnostics need `System.Diagnostics`, so I add that using next to `Altalia.Signals`.

Here are some examples. Size S5 gives `_Delta` 2 and window 5, which matches, so there is no warning and the output is unchanged. Size 4 gives `_Delta` 1 and window 3. The new code traces "MF_MNK1Smoothing: smoothing size 4 is not supported; effective window is 3 samples (delay 1)." and still computes the 3-point average. Size -1 traces a warning with window -1 and delay -1, and in a debug build the assert in `MNK1` fires on the first sample.

A test should check four things. The defined sizes produce no trace output. Even sizes and sizes below 1 produce exactly one warning at construction. Computed values stay identical to the current ones in every case. A trace listener attached in the test can capture the warnings.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Altalia.Signals;
 
 namespace MeterFramework.Core.MathFunctions
@@ -38,7 +39,17 @@
         {
             get { return (EnumSize) (_Delta*2 + 1); }
             // Example: S5 gives a delay of 2, so two samples are read on each side.
-            set { _Delta = ((int) value - 1)/2; }
+            set
+            {
+                _Delta = ((int) value - 1)/2;
+                // Sizes that are even or below 1 cannot be honoured exactly: report the window actually used.
+                if ((int) value < 1 || _Delta*2 + 1 != (int) value)
+                {
+                    Trace.TraceWarning(
+                        "MF_MNK1Smoothing: smoothing size {0} is not supported; effective window is {1} samples (delay {2}).",
+                        (int) value, _Delta*2 + 1, _Delta);
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +111,9 @@
         /// <returns>Значением сглаживания.</returns>
         private DataSample MNK1(long i, int delta, int devisor)
         {
+            Debug.Assert(delta >= 0 && i >= delta,
+                "MF_MNK1Smoothing: invalid smoothing window.",
+                "Position {0}, delay {1}, divisor {2}.", i, delta, devisor);
             DataSample r = _Argument.GetSample(i);
             for (int j = 1; j <= delta; j++)
             {
